The insert, update and delete operations for user groups, user roles, activity custom actions and job levels each write out the same entity-state handling by hand. The deletes have drifted apart: a tracked user group or role is removed one way, a tracked activity action or job level another. Please have all four sets queue their changes through one shared set of rules, with tracked activity actions and job levels removed the way groups and roles already are. Operation names, signatures and the handling of detached entities must stay as they are. User account operations are out of scope.

Four entity sets in this service, user groups, user roles, activity custom actions and job levels, each carry an insert, an update and a delete. None of these twelve methods has a rule of its own. They only decide how an entity gets into the shared object context in the right state, and they spell that decision out in full every time, changing little but the set and the parameter name.

The inserts are the plainest case. All four test whether the entity's state is something other than Detached. If so, they ask the ObjectStateManager to switch it to Added, and otherwise they call AddObject on the set. That is eight lines per insert for one idea. Nothing in them depends on whether the entity is a group, a role, an action or a job level.

The deletes look equally repetitive, but they are not the same. The group and role versions attach a detached entity and then call DeleteObject in every case. The activity action and job level versions call ChangeObjectState with Deleted when the entity is tracked, and only attach and call DeleteObject when it is detached. The comments beside them even point out the difference, but give no reason for it, and I see nothing about an action or a job level that calls for separate treatment.

That difference matters because the two calls are not synonyms. DeleteObject is Entity Framework's ordinary removal path and takes account of what the context already knows about the object, while ChangeObjectState forces an entry into a named state. For a plain unchanged row both end with the entity marked Deleted. For an object with loaded relationships, or one that is still waiting to be inserted, they can part ways, so the choice should be made once and on purpose.

I want one place that owns the three rules: how an entity is queued for insert, for update and for delete. Each public operation then names its set and its entity and passes them on. The public methods have to stay, because the domain service recognises its operations by their names and entity parameters, and clients probably submit through them. So the sharing belongs underneath them, in private generic methods that the hosting layer does not publish as operations.

For the shared delete I take the group and role form: attach when detached, then DeleteObject. The alternative is to move groups and roles over to the forced state change, or to keep both forms behind a switch. A switch would preserve a distinction nobody has justified. Forcing the state would push more entities onto the less ordinary path. The attach-then-delete form is also the shorter one, with a single exit that always ends in DeleteObject.

The generic methods need two things from their type parameter. They read EntityState from the entity, and they call AddObject, Attach, DeleteObject and AttachAsModified on the set. EntityObject supplies the first, and ObjectSet of that type supplies the rest. The entity classes are probably the usual generated ones deriving from EntityObject, since they already expose EntityState and are used with ObjectSet calls; the build settles that at once. Both types need a using directive, one for System.Data.Objects and one for its DataClasses namespace.

Updates are a single statement already, so moving them saves little in length. I still include them, because each one names its entity twice, once as the current value and once to look up the original, and a slip between the two would be easy to miss. It also gives the note that originals come from the submitted change set, and not from a fresh read, a home where it covers all four sets, where today it sits on the group update only.

Take a job level that arrives detached, which is probably what a client submission produces. Today DeleteHR_JobLevel fails the not-Detached test, goes to the else branch, attaches the entity and calls DeleteObject, leaving it marked Deleted. Afterwards the shared delete sees Detached, attaches it and calls DeleteObject, with the same outcome. A detached insert likewise reaches AddObject both before and after.

Now take a job level that was added to the same context and has not been saved. Its state is Added, so the present delete asks for ChangeObjectState with Deleted on a row the database has never held. Under the shared rule the entity is not Detached, so the attach is skipped and DeleteObject runs; Entity Framework answers that by ceasing to track the pending object, which leaves nothing to save for it. That is the sensible result, and it is what a pending user group gets today.

Tracked activity actions and job levels are therefore the only inputs for which behaviour can change, and the request asks for exactly that. Tracked groups and roles still go straight to DeleteObject. Tracked inserts still go through ChangeObjectState with Added, and updates still call AttachAsModified with the change set's original. Server code that deletes a tracked action or job level after loading its related objects should be checked, since DeleteObject may carry related changes along; I expect such code is probably rare.

User accounts stay out of this. The comment on the group insert describes it as the user pattern without any hashing, so the user operations do work beyond queuing state, and I would rather not disturb them in the same step. That comment goes away with the code it describes. So do the remarks on the action and job level deletes that call them a direct state change, since they would no longer be true.

The class is partial, so the private methods share a namespace of members with its other files. Names that begin with Queue describe what happens, as nothing reaches the database until the service saves, and they are unlikely to collide with operations that begin with Insert, Update or Delete. I put them in a region of their own at the end of the class, away from any single entity's section, because they belong to all four.

Tests should pin the state that each path leaves behind. For each of the four sets, a detached entity passed to insert should end up Added, and a detached existing one passed to delete should end up Deleted. For an activity action and a job level, deleting a tracked unchanged entity should give Deleted, and deleting one that is still Added should leave the context no longer tracking it. The server tests already construct the service directly and look for a job level by its Number through GetHR_JobLevel, so those cases have a natural place to live.

@@ -12,6 +12,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Data.Objects;
+using System.Data.Objects.DataClasses;
 using System.Security.Cryptography;
 using System.ServiceModel.DomainServices.EntityFramework;
 using EVTARIA.BPMN.Web.EntityDataModel;
@@ -130,31 +132,17 @@
 
         public void InsertSys_UserGroup(Sys_UserGroup sys_UserGroup)
         {
-            // Same Added-state pattern as for users, but without any hashing.
-            if ((sys_UserGroup.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(sys_UserGroup, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Sys_UserGroup.AddObject(sys_UserGroup);
-            }
+            this.QueueInsert(this.ObjectContext.Sys_UserGroup, sys_UserGroup);
         }
 
         public void UpdateSys_UserGroup(Sys_UserGroup currentSys_UserGroup)
         {
-            // Original values come from the submitted change set, not from a fresh read of the
-            // database.
-            this.ObjectContext.Sys_UserGroup.AttachAsModified(currentSys_UserGroup, this.ChangeSet.GetOriginal(currentSys_UserGroup));
+            this.QueueUpdate(this.ObjectContext.Sys_UserGroup, currentSys_UserGroup);
         }
 
         public void DeleteSys_UserGroup(Sys_UserGroup sys_UserGroup)
         {
-            if ((sys_UserGroup.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.Sys_UserGroup.Attach(sys_UserGroup);
-            }
-            this.ObjectContext.Sys_UserGroup.DeleteObject(sys_UserGroup);
+            this.QueueDelete(this.ObjectContext.Sys_UserGroup, sys_UserGroup);
         }
 
         #endregion
@@ -168,28 +156,17 @@
 
         public void InsertSys_UserRole(Sys_UserRole sys_UserRole)
         {
-            if ((sys_UserRole.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(sys_UserRole, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.Sys_UserRole.AddObject(sys_UserRole);
-            }
+            this.QueueInsert(this.ObjectContext.Sys_UserRole, sys_UserRole);
         }
 
         public void UpdateSys_UserRole(Sys_UserRole currentSys_UserRole)
         {
-            this.ObjectContext.Sys_UserRole.AttachAsModified(currentSys_UserRole, this.ChangeSet.GetOriginal(currentSys_UserRole));
+            this.QueueUpdate(this.ObjectContext.Sys_UserRole, currentSys_UserRole);
         }
 
         public void DeleteSys_UserRole(Sys_UserRole sys_UserRole)
         {
-            if ((sys_UserRole.EntityState == EntityState.Detached))
-            {
-                this.ObjectContext.Sys_UserRole.Attach(sys_UserRole);
-            }
-            this.ObjectContext.Sys_UserRole.DeleteObject(sys_UserRole);
+            this.QueueDelete(this.ObjectContext.Sys_UserRole, sys_UserRole);
         }
 
         #endregion
@@ -368,34 +345,17 @@
 
         public void InsertFM_ActivityCustomActions(FM_ActivityCustomActions fM_ActivityCustomActions)
         {
-            if ((fM_ActivityCustomActions.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(fM_ActivityCustomActions, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.FM_ActivityCustomActions.AddObject(fM_ActivityCustomActions);
-            }
+            this.QueueInsert(this.ObjectContext.FM_ActivityCustomActions, fM_ActivityCustomActions);
         }
 
         public void UpdateFM_ActivityCustomActions(FM_ActivityCustomActions currentFM_ActivityCustomActions)
         {
-            this.ObjectContext.FM_ActivityCustomActions.AttachAsModified(currentFM_ActivityCustomActions, this.ChangeSet.GetOriginal(currentFM_ActivityCustomActions));
+            this.QueueUpdate(this.ObjectContext.FM_ActivityCustomActions, currentFM_ActivityCustomActions);
         }
 
         public void DeleteFM_ActivityCustomActions(FM_ActivityCustomActions fM_ActivityCustomActions)
         {
-            // Unlike the user delete, a tracked entity has its state set to Deleted directly; only
-            // a detached one is attached and then deleted.
-            if ((fM_ActivityCustomActions.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(fM_ActivityCustomActions, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.FM_ActivityCustomActions.Attach(fM_ActivityCustomActions);
-                this.ObjectContext.FM_ActivityCustomActions.DeleteObject(fM_ActivityCustomActions);
-            }
+            this.QueueDelete(this.ObjectContext.FM_ActivityCustomActions, fM_ActivityCustomActions);
         }
 
         #endregion
@@ -448,33 +408,17 @@
 
         public void InsertHR_JobLevel(HR_JobLevel hR_JobLevel)
         {
-            if ((hR_JobLevel.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(hR_JobLevel, EntityState.Added);
-            }
-            else
-            {
-                this.ObjectContext.HR_JobLevel.AddObject(hR_JobLevel);
-            }
+            this.QueueInsert(this.ObjectContext.HR_JobLevel, hR_JobLevel);
         }
 
         public void UpdateHR_JobLevel(HR_JobLevel currentHR_JobLevel)
         {
-            this.ObjectContext.HR_JobLevel.AttachAsModified(currentHR_JobLevel, this.ChangeSet.GetOriginal(currentHR_JobLevel));
+            this.QueueUpdate(this.ObjectContext.HR_JobLevel, currentHR_JobLevel);
         }
 
         public void DeleteHR_JobLevel(HR_JobLevel hR_JobLevel)
         {
-            // Same direct state change as in the activity-action delete.
-            if ((hR_JobLevel.EntityState != EntityState.Detached))
-            {
-                this.ObjectContext.ObjectStateManager.ChangeObjectState(hR_JobLevel, EntityState.Deleted);
-            }
-            else
-            {
-                this.ObjectContext.HR_JobLevel.Attach(hR_JobLevel);
-                this.ObjectContext.HR_JobLevel.DeleteObject(hR_JobLevel);
-            }
+            this.QueueDelete(this.ObjectContext.HR_JobLevel, hR_JobLevel);
         }
 
         #endregion
@@ -520,5 +464,39 @@
             return EVTARIA.BPMN.Web.DAO.Business.SCM.DataMan.GetInventoryAnalysisData();
         }
         #endregion
+
+        #region 实体集增删改公共方法
+
+        // These stay private so that the domain service does not expose them as operations.
+        private void QueueInsert<T>(ObjectSet<T> entitySet, T entity) where T : EntityObject
+        {
+            if (entity.EntityState != EntityState.Detached)
+            {
+                this.ObjectContext.ObjectStateManager.ChangeObjectState(entity, EntityState.Added);
+            }
+            else
+            {
+                entitySet.AddObject(entity);
+            }
+        }
+
+        private void QueueUpdate<T>(ObjectSet<T> entitySet, T current) where T : EntityObject
+        {
+            // Original values come from the submitted change set, not from a fresh read of the
+            // database.
+            entitySet.AttachAsModified(current, this.ChangeSet.GetOriginal(current));
+        }
+
+        private void QueueDelete<T>(ObjectSet<T> entitySet, T entity) where T : EntityObject
+        {
+            // DeleteObject only accepts tracked entities, so a detached one is attached first.
+            if (entity.EntityState == EntityState.Detached)
+            {
+                entitySet.Attach(entity);
+            }
+            entitySet.DeleteObject(entity);
+        }
+
+        #endregion
     }
 }
